When a second popup is requested while one is still on screen, it replaces the text at once, so the player may never get to read the first. The earlier popup's timer also resets PopUpCheck while the newer one is still up.

Please add a setting in the inspector, off by default, that makes popups take turns: each gets its full two seconds and the rest follow in the order requested. Asking for a popup that is already waiting should not make it wait twice. Popups still waiting when the object is disabled should be dropped. Scenes that leave the setting off must behave as they do now.

PopUpOn has no notion of a popup already being up. Whenever the text manager exists, it writes the new string straight into the TextMesh and starts another PopUpCut(2f). Nothing connects that call to the one before it, so the last request always wins the text, while every request keeps its own timer. The comment above StartCoroutine already admits the second half of this: an older timer can clear PopUpCheck under a newer popup. GameManager has several calls with different text numbers, such as PopUpOn(7, 1) and PopUpOn(8, 0), and two of them can probably fall within the same two seconds of play.

Take PopUpOn(8, 0) at time 0 and PopUpOn(7, 2) one second later. Today text 8 is gone after one second, PopUpCheck becomes 2 at one second, and the first timer sets it back to 0 at two seconds, halfway through the heart popup. With turns enabled, the second request waits, opens at two seconds, sets PopUpCheck to 2 then, and the value returns to 0 at four seconds. Both texts get their full time and the flag matches what is on screen.

Stopping the previous timer whenever a new popup opens would be smaller, but it only repairs the flag; the first message would still be overwritten. A waiting list solves both, because only one timer runs at a time while popups take turns. I keep it behind a public bool that defaults to false, since delaying a message changes what existing scenes show, and whether that suits each one is a choice for the scene. With it off, the check at the top of PopUpOn never diverts a request, the list stays empty, and the overlapping timers behave exactly as before, so the comment about them has to say that it applies to that mode only.

The natural place to move on is the end of PopUpCut. After resetting PopUpCheck it marks the display as free and, if something waits, passes the oldest entry back through PopUpOn, so text, icon, animation and timer all go through the one existing path. The reset and the next popup happen in the same frame, so between two icon popups PopUpCheck goes to 0 and back without a frame in between. Whether any reader of that key relies on seeing the 0 still has to be checked before a scene enables the setting.

I set the showing mark inside PopUpCut before its first yield, not in PopUpOn. StartCoroutine runs the body up to that yield immediately, so the mark is in place before PopUpOn returns. If the object is inactive and Unity refuses to start the coroutine, the mark is never set, and later popups are not stuck behind a timer that does not exist. The same risk appears when the object is deactivated mid-popup, because that kills the coroutine. OnDisable therefore clears both the mark and the list, which also avoids stale messages turning up after the object comes back. It leaves PopUpCheck alone, as happens today.

Repeated requests need a limit. Ten coin popups in a quick burst would otherwise occupy the screen for twenty seconds. Comparing both the text number and the type against the waiting entries bounds the list to distinct popups while still letting 7 with type 1 and 7 with type 2 wait side by side. I do not compare with the popup currently showing: a repeat of that one is a fresh event and deserves one further turn.

A test should pin down the default first: with the setting off, a second call changes the text immediately. With it on, the text stays put until two seconds have passed, then changes in request order, and PopUpCheck holds 2 throughout a heart popup that had to wait. Two identical requests made behind a showing popup should produce one extra turn, and disabling the object with entries waiting should leave the next request free to open at once.

@@ -11,6 +11,12 @@
     public Material[] ItemMaterial;
     //TextManager에서 표시할 문자를, ItemMaterial에서 표시할 아이콘을 지정할 수 있음
 
+    // When on, a popup requested while another is showing waits for its turn.
+    public bool QueuePopUps = false;
+    // Each entry holds { Point, Type }.
+    private Queue<int[]> WaitingPopUps = new Queue<int[]>();
+    private bool IsShowing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -23,6 +29,11 @@
         // This checks the static instance, not the field cached in Start.
         if (TextManager.TextManagerClass)
         { // TextManager 가 존재하는 경우
+            if (QueuePopUps && IsShowing)
+            {
+                AddWaitingPopUp(Point, Type);
+                return;
+            }
             // Point indexes stringlist directly, and each '#' in the text becomes a line break.
             PopUpText.GetComponent<TextMesh>().text = TextManagerClass.stringlist[Point].Replace("#", "\n"); //#을 "\n"으로 바꿔준다고 함, 줄 바꿈을 한다고 함
             // For any Type other than 0 to 2, only the text changes: no animation plays and the
@@ -48,16 +59,42 @@
                     PlayerPrefs.SetInt("PopUpCheck", 2);
                     break;
             }
-            // Runs for every Type. An earlier popup's timer can clear PopUpCheck while a newer
-            // popup is still showing.
+            // Runs for every Type. With QueuePopUps off, an earlier popup's timer can clear
+            // PopUpCheck while a newer popup is still showing.
             StartCoroutine(PopUpCut(2f));
         }
     } //애니메이션 보여주는 함수 넣으면 됨, PopUp_0, PopUp_1
 
+    void AddWaitingPopUp(int Point, int Type)
+    {
+        // The same popup waits only once, so a burst of requests cannot pile up.
+        foreach (int[] Waiting in WaitingPopUps)
+        {
+            if (Waiting[0] == Point && Waiting[1] == Type)
+                return;
+        }
+        WaitingPopUps.Enqueue(new int[] { Point, Type });
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the timer, so nothing would call the waiting popups.
+        WaitingPopUps.Clear();
+        IsShowing = false;
+    }
+
     IEnumerator PopUpCut(float waitTime)
     {
+        // Set here, so that it stays false if the coroutine could not start.
+        IsShowing = true;
         yield return new WaitForSeconds(waitTime);
         // Clears the 1 or 2 set for an icon popup, two seconds after it opened.
         PlayerPrefs.SetInt("PopUpCheck", 0);
+        IsShowing = false;
+        if (WaitingPopUps.Count > 0)
+        {
+            int[] Next = WaitingPopUps.Dequeue();
+            PopUpOn(Next[0], Next[1]);
+        }
     } //팝업 체크
 }
